The DLL element window offers only a tree of types and a full list of the selected type's members, so finding one name means scrolling through everything. Let the user type part of a type name and press Enter to jump to the next matching type, wrapping round at the end, and type part of a member name to narrow the member list as they type. Ignore case in both. Explanations and double-click pasting must still belong to the member shown. The member text should survive switching types, and loading another DLL should clear both texts.

The window gives me a tree of types on one side and a plain list of member names on the other, and the only way to reach anything is to scroll. Selecting a node stores its info in m_info and adds every member name to lstMember. That is fine for a small type, but a large assembly or a type with many members makes the window slow to use, and its whole purpose is to look something up and paste its name.

The obstacle to narrowing the list is stated in the present code: names are added in Members order, so list row i is m_info.Members[i], and both member handlers rely on it. lstMember_SelectedIndexChanged passes lstMember.SelectedIndex straight to GetMemberExplain, and lstMember_MouseDoubleClick indexes Members with the same number. As soon as some rows are left out, that equality breaks, so the filter cannot just skip names while filling.

Take a type whose members are Add, Remove and RemoveAt, in that order. Today the list always shows three rows, and double-clicking row 1 pastes Remove. If I only hid the names that do not contain "remove", the list would show Remove at row 0 and RemoveAt at row 1, and the present handlers would paste Add and Remove for them. The wrong name would land in the user's script without any warning.

So I keep a small parallel list, m_memberIndexes, which holds for each visible row the position of its member in m_info.Members. For the filter "remove" it contains 1 and 2. Row 0 then resolves to Members[1], which is Remove, and row 1 to Members[2], which is RemoveAt. With an empty filter it contains 0, 1 and 2, and every row resolves exactly as it does now.

An alternative is to look the member up again by the text of the row. I reject it because names need not be unique: overloaded methods probably appear as several members with the same Name, and a lookup by name would always return the first one's explanation. Another is to put the member objects themselves into the list, but GetMemberExplain takes an index, so I would still need the position, and the list would need its display settings changed as well. Carrying the index is the smallest thing that fits the existing calls.

Filling the list moves into one method, FillMemberList, used by Initialize, by the tree selection handler and by the filter box. Rows and indexes are cleared and added together there, so they cannot drift apart. It accepts a null m_info and then simply leaves an empty list, which is what Initialize needs after it drops the old selection. I wrap the filling in BeginUpdate and EndUpdate because it now runs on every keystroke.

Changing the filter also affects the explanation text. If a member is selected and still matches, I want it to stay selected, so the handler notes its member index before refilling and looks for that index among the new rows. Setting SelectedIndex runs the existing handler, which fills in the member's explanation. If the member has been filtered out, or none was selected, the text goes back to the type's own explanation, so it never describes a member that is no longer in the list.

For types I choose a search and not a filter. The root node belongs to ElementLoader, and Initialize puts RootNode into the tree as it is, so taking nodes out of it to hide them would alter the loader's structure and force me to restore it later. Moving the selection leaves the tree whole and also shows where the type sits. It reuses the ordinary AfterSelect path, so members and explanation appear just as after a click.

The search flattens the tree in display order and starts with the node after the selected one. It compares against the Name of the element info, the same value a double-click on the node pastes, and skips nodes for which GetElementInfo returns null. Suppose the flattened order is the root, Host, Connector, HostInfo, with Host selected and "host" typed. Enter checks Connector, then stops at HostInfo. Enter again wraps past the root, which probably has no info, and returns to Host.

The boundaries of that loop deserve care. With nothing selected, IndexOf returns -1, so the first node examined is at position 0. The loop runs as many steps as there are nodes, so the selected node is checked last, and if it is the only match it simply stays selected. An empty tree runs no steps at all, so the modulo never divides by zero. When nothing matches, the selection does not move. Blank search text does nothing.

Two interface details matter here. A TreeView hides its selection by default when it lacks focus, and during a search the focus is in the text box, so without HideSelection set to false the user would not see which type was found. Enter in a single-line text box also makes Windows beep, so the key handler suppresses the key press after handling it. Each box gets a short label, in Japanese like the class summary, since an unlabelled box above a list would be a puzzle.

The filter text stays when another type is selected. That makes it possible to keep "remove" in the box and step through types to see which of them has such a member, and the text remains in view directly above the list to explain a short or empty result. Loading another DLL is a different situation, so Initialize clears both boxes together with the old selection. It nulls m_info first, so the filter's change handler returns early and does not touch the old data, and then it calls FillMemberList itself, because an already empty box raises no change event.

CSScriptForm creates this window, sets CanUserClose to false, subscribes one handler to both paste events, calls Initialize and reads ElementLoader.Explains. None of those signatures change, and PasteText still carries the Name of the double-clicked type or member. Matching uses an ordinal comparison that ignores case, so the result does not depend on the user's culture, and surrounding spaces in either box are ignored.

A test should pin down the row mapping above all: with members Add, Remove and RemoveAt and the filter "remove", a double-click on the first row must raise MemberPasted with Remove, and selecting that row must show Remove's explanation. I would also check that clearing the filter brings all three rows back in order with the selected member still selected, that filtering the selected member away restores the type's text, that the type search wraps, and that a second Initialize leaves both boxes and the member list empty.

@@ -4,9 +4,11 @@
  * loads the DLL through ElementLoader, resets the selection state and puts the loader's root node
  * in the tree. Selecting a tree node stores its element info in m_info, and the member handlers
  * index into that info. When CanUserClose is false, a close by the user only hides the form so it
- * can be shown again.
+ * can be shown again. The text box above the tree jumps to matching types, and the one above the
+ * member list narrows that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         private TreeView treeElement;
         private ListBox lstMember;
         private TextBox txtExplain;
+        private Label lblTypeSearch;
+        private TextBox txtTypeSearch;
+        private Label lblMemberFilter;
+        private TextBox txtMemberFilter;
 
         /// <summary>
         /// Info for the selected tree node, or null when nothing is selected or the node has no
@@ -34,6 +40,11 @@
         /// </summary>
         private AssemblyElementInfo m_info;
 
+        /// <summary>
+        /// For each row of lstMember, the index of its member in m_info.Members.
+        /// </summary>
+        private readonly List<int> m_memberIndexes = new List<int>();
+
         public DllElementLoader ElementLoader { get; private set; }
 
         public bool CanUserClose { get; set; }
@@ -56,7 +67,9 @@
             // Clears the previous DLL's selection, members and text so that no list index points
             // into stale member data.
             m_info = null;
-            lstMember.Items.Clear();
+            txtTypeSearch.Text = "";
+            txtMemberFilter.Text = "";
+            FillMemberList();
             txtExplain.Text = "";
 
             // The root shows only the file name, so "C:\x\Foo.dll" gives "Foo.dll".
@@ -70,16 +83,11 @@
         {
             m_info = ElementLoader.GetElementInfo(e.Node);
 
-            lstMember.Items.Clear();
+            FillMemberList();
             txtExplain.Text = "";
             if (m_info == null)
                 return;
 
-            // Names are added in Members order, so list index i is m_info.Members[i], which both
-            // member handlers rely on.
-            foreach (var member in m_info.Members)
-                lstMember.Items.Add(member.Name);
-
             txtExplain.Text = ElementLoader.GetElementExplain(m_info);
         }
 
@@ -90,7 +98,7 @@
                 return;
 
             AssemblyElementInfo.MemberData member;
-            txtExplain.Text = ElementLoader.GetMemberExplain(m_info, lstMember.SelectedIndex, out member);
+            txtExplain.Text = ElementLoader.GetMemberExplain(m_info, m_memberIndexes[lstMember.SelectedIndex], out member);
         }
 
         private void treeElement_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -108,7 +116,94 @@
                 return;
 
             if (MemberPasted != null)
-                MemberPasted(this, new PasteEventArgs() { PasteText = m_info.Members[lstMember.SelectedIndex].Name });
+                MemberPasted(this, new PasteEventArgs() { PasteText = m_info.Members[m_memberIndexes[lstMember.SelectedIndex]].Name });
+        }
+
+        private void txtMemberFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (m_info == null)
+                return;
+
+            int selected = lstMember.SelectedIndex < 0 ? -1 : m_memberIndexes[lstMember.SelectedIndex];
+            FillMemberList();
+
+            // A selected member that still matches stays selected; otherwise the text goes back
+            // to the type, so it never explains a member that is not in the list.
+            int row = m_memberIndexes.IndexOf(selected);
+            if (row >= 0)
+                lstMember.SelectedIndex = row;
+            else
+                txtExplain.Text = ElementLoader.GetElementExplain(m_info);
+        }
+
+        private void txtTypeSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            string text = txtTypeSearch.Text.Trim();
+            if (text.Length > 0)
+                SelectNextType(text);
+        }
+
+        private void FillMemberList()
+        {
+            string filter = txtMemberFilter.Text.Trim();
+
+            lstMember.BeginUpdate();
+            lstMember.Items.Clear();
+            m_memberIndexes.Clear();
+            if (m_info != null)
+            {
+                int index = 0;
+                foreach (var member in m_info.Members)
+                {
+                    if (ContainsText(member.Name, filter))
+                    {
+                        lstMember.Items.Add(member.Name);
+                        m_memberIndexes.Add(index);
+                    }
+                    index++;
+                }
+            }
+            lstMember.EndUpdate();
+        }
+
+        private void SelectNextType(string text)
+        {
+            var nodes = new List<TreeNode>();
+            CollectNodes(treeElement.Nodes, nodes);
+
+            // Starts after the selected node and wraps round; without a selection start is -1,
+            // so the first node is checked first.
+            int start = nodes.IndexOf(treeElement.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                var node = nodes[(start + i) % nodes.Count];
+                var info = ElementLoader.GetElementInfo(node);
+                if (info != null && ContainsText(info.Name, text))
+                {
+                    treeElement.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in source)
+            {
+                nodes.Add(node);
+                CollectNodes(node.Nodes, nodes);
+            }
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void DllElementView_FormClosing(object sender, FormClosingEventArgs e)
@@ -128,6 +223,10 @@
             this.treeElement = new TreeView();
             this.lstMember = new ListBox();
             this.txtExplain = new TextBox();
+            this.lblTypeSearch = new Label();
+            this.txtTypeSearch = new TextBox();
+            this.lblMemberFilter = new Label();
+            this.txtMemberFilter = new TextBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -138,14 +237,19 @@
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.treeElement);
+            this.splitContainer1.Panel1.Controls.Add(this.txtTypeSearch);
+            this.splitContainer1.Panel1.Controls.Add(this.lblTypeSearch);
             this.splitContainer1.Panel2.Controls.Add(this.lstMember);
             this.splitContainer1.Panel2.Controls.Add(this.txtExplain);
+            this.splitContainer1.Panel2.Controls.Add(this.txtMemberFilter);
+            this.splitContainer1.Panel2.Controls.Add(this.lblMemberFilter);
             this.splitContainer1.Size = new Size(600, 450);
             this.splitContainer1.SplitterDistance = 250;
             // 
             // treeElement
             // 
             this.treeElement.Dock = DockStyle.Fill;
+            this.treeElement.HideSelection = false;
             this.treeElement.Name = "treeElement";
             this.treeElement.AfterSelect += new TreeViewEventHandler(this.treeElement_AfterSelect);
             this.treeElement.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeElement_NodeMouseDoubleClick);
@@ -165,6 +269,32 @@
             this.txtExplain.ReadOnly = true;
             this.txtExplain.ScrollBars = ScrollBars.Vertical;
             this.txtExplain.Size = new Size(346, 150);
+            // 
+            // lblTypeSearch
+            // 
+            this.lblTypeSearch.Dock = DockStyle.Top;
+            this.lblTypeSearch.Name = "lblTypeSearch";
+            this.lblTypeSearch.Size = new Size(250, 16);
+            this.lblTypeSearch.Text = "型の検索 (Enterで次へ)";
+            // 
+            // txtTypeSearch
+            // 
+            this.txtTypeSearch.Dock = DockStyle.Top;
+            this.txtTypeSearch.Name = "txtTypeSearch";
+            this.txtTypeSearch.KeyDown += new KeyEventHandler(this.txtTypeSearch_KeyDown);
+            // 
+            // lblMemberFilter
+            // 
+            this.lblMemberFilter.Dock = DockStyle.Top;
+            this.lblMemberFilter.Name = "lblMemberFilter";
+            this.lblMemberFilter.Size = new Size(346, 16);
+            this.lblMemberFilter.Text = "メンバの絞り込み";
+            // 
+            // txtMemberFilter
+            // 
+            this.txtMemberFilter.Dock = DockStyle.Top;
+            this.txtMemberFilter.Name = "txtMemberFilter";
+            this.txtMemberFilter.TextChanged += new EventHandler(this.txtMemberFilter_TextChanged);
             // 
             // DllElementView
             //
